Code that holds a maintenance input has no way to ask whether that input offers a look-up at all. The only way to find out is to run the look-up, which for a supported type goes on to a real search. Make it possible to ask this beforehand without starting a search, so a screen can decide whether to offer the look-up. The documented return value is also wrong and should describe the strings really returned. Existing look-up results must stay the same.

The knowledge of which inputs have a look-up sits inside the opening condition of Execute. It compares MaintenanceInputDataType with LookSystem, LookValidation, ComboSystem, ComboValidation and LookChart, and when none of them matches it takes the branch whose comment says "0" means no look-up. That is a private detail of one call. A caller that only wants to know whether a look-up makes sense has to call Execute and inspect the string, and for a supported type that means a search is carried out and perhaps a form is shown to the user.

The one caller I know of, in MaintenanceInputLookUp, passes its CoreControlDetail, MaintenanceInputProperty and value and keeps the returned string. Any code that wants to enable or hide a look-up button would have to copy the five comparisons, and the copies would drift as soon as a sixth type gained a look-up. The string is also a weak signal after the fact, since a select value could probably be "0" itself; whether real data contains such a value still has to be checked. Asking before the call avoids that doubt altogether.

I therefore want the test as a public method of the same class, HasLookUp, which takes the cMaintenanceInputProperty and answers true or false. Execute then uses it for its own guard, so there is one list and the answer cannot disagree with what Execute does. An extra flag on Execute would be worse, because a caller would still need the core control detail and criteria for a question that depends on the data type alone. Changing "0" to something more distinct is out of the question, because the existing caller may rely on it.

The rewrite of the condition needs care. Today it is five inequalities joined with &&, true only when the type is none of the five. HasLookUp states the positive form, five equalities joined with ||, and Execute negates it, which is the same logic. With LookChart, the last inequality is false today, so the guard is skipped and Execute carries on; with the new lines HasLookUp gives true, the negation is false, and the guard is skipped again. With any type outside the five, all inequalities hold today and the branch is entered; HasLookUp gives false and the same branch is entered.

The returns text needs mending as well. It promises a cMaintenanceInputResult object or null, while the signature returns string and the comment in the guard speaks of "0" and "-1". Someone deciding how to use the new question alongside Execute would be misled by it, so I describe the select value and the two special strings there and point to HasLookUp. A property that is null fails on reading its data type, in HasLookUp just as in the present condition, and I leave that alone.

A test should pin down that HasLookUp is true for each of the five types and false for every other member of eMaintenanceInputDataType, ideally by walking the whole enumeration so that a new member forces a decision. A second check should confirm that Execute returns "0" for a type where HasLookUp is false. Neither should need a data source, since the method reads only the data type and the guard comes first in Execute.

@@ -8,20 +8,35 @@
     internal static class cShowMaintenanceLookUp
     {
         /// <summary>
+        /// Tells whether a maintenance input offers a look up. Only the data type of the input is
+        /// read, so no search is run and no form is opened.
+        /// </summary>
+        /// <param name="maintenanceInputProperty">Supplies the maintenance input to be tested.</param>
+        /// <returns>True when <see cref="Execute"/> runs a search for this type of input, otherwise false.</returns>
+        public static bool HasLookUp(cMaintenanceInputProperty maintenanceInputProperty)
+        {
+            // Execute relies on this list as well, so a new look up type only has to be added here.
+            return maintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.LookSystem ||
+                maintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.LookValidation ||
+                maintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.ComboSystem ||
+                maintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.ComboValidation ||
+                maintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.LookChart;
+        }
+
+        /// <summary>
         /// Controls the logic behind the maintenance look up function.
         /// </summary>
         /// <param name="coreControlDetail">Supplies core control functionality supporting security and user data.</param>
         /// <param name="maintenanceInputProperty">Supplies the define LookUp table name.</param>
         /// <param name="criteria">Supplies optional search criteria which on the Search Results form is to match the result SelectKey.</param>
-        /// <returns>A <see cref="cMaintenanceInputResult"/> object containing the select value when required to be sable to retrieve it, otherwise null.</returns>
+        /// <returns>
+        /// The select value of the match, "0" when the input type has no look up (see <see cref="HasLookUp"/>),
+        /// or "-1" when the search found nothing.
+        /// </returns>
         public static string Execute(ICoreControlDetail coreControlDetail, cMaintenanceInputProperty maintenanceInputProperty, string criteria)
         {
-            // Only required for the following types
-            if (maintenanceInputProperty.MaintenanceInputDataType != eMaintenanceInputDataType.LookSystem &&
-                maintenanceInputProperty.MaintenanceInputDataType != eMaintenanceInputDataType.LookValidation &&
-                maintenanceInputProperty.MaintenanceInputDataType != eMaintenanceInputDataType.ComboSystem &&
-                maintenanceInputProperty.MaintenanceInputDataType != eMaintenanceInputDataType.ComboValidation &&
-                maintenanceInputProperty.MaintenanceInputDataType != eMaintenanceInputDataType.LookChart)
+            // Only required for the types that offer a look up
+            if (!HasLookUp(maintenanceInputProperty))
             {
                 // "0" means this input type has no look-up. It is kept apart from "-1", which
                 // means the search found nothing.
